In the submission text for truss-to-bearing requests, a detail is followed by a blank line only when it has a second design reaction. Otherwise the next detail's label follows directly, and nothing says which detail is being read. Callers should be able to ask for text where every detail is numbered and set apart. Without that request, the text must stay as it is, and the serialized XML must not change either way.

The loop in `SubmitString` starts each detail directly with its `Label:` line. The only blank line after a detail comes from the `"\n\n"` that ends the second `Design Reaction:` line. A detail without a second reaction skips that line and therefore gets no separator. The blank line is thus a side effect of an optional field, and the detail's position in the request is never written at all.

Take two details labelled A and B, each with reaction "5", direction Down and no second reaction. Today the line `Design Reaction: 5 Down` of detail A is followed immediately by `Label: B`. With the option on, detail A opens with `Detail 1 of 2`, its reaction line is followed by a blank line, and then come `Detail 2 of 2` and `Label: B`. If detail A also has a second reaction "3" with direction Up, its last line is `Design Reaction: 3 Up` plus the blank line that is already written today. The option must not add another one there, so the extra newline belongs in an `else if` on the second-reaction branch and not unconditionally at the end of the loop.

I could simply change the text for everyone, but this is what gets submitted, and whoever receives it probably relies on its present layout. An opt-in that defaults to false is safer. A method with a parameter would also work, but the text is read through a property, and the code that reads it is probably not the code that builds the request. A boolean property, `NumberDetails`, on the container lets the creator choose once. `TrussToBearingConnectionJobPackage` creates the container with `new TrussToBearingConnection()`, so it keeps compiling and gets false until someone sets the option there.

The class is serialized to XML, as the attributes on `Details` show. A public property with a getter and a setter would appear as a new element, so `NumberDetails` carries `XmlIgnore`. The consequence is that the choice does not survive a round trip: a container read back from XML has the option off. I accept that, because the option concerns only how the text is laid out and not what is requested. The property's remarks say so, so that nobody is surprised by it.

The heading uses `i + 1` and `detailCount`, so a single detail reads `Detail 1 of 1`, and an empty request gets no heading because the loop never runs. A test should pin four things: the text with the option off is identical to today's for details with and without a second reaction; with the option on, both kinds of detail end in exactly one blank line; the headings count from 1 up to the total; and the XML contains no `NumberDetails` element even when the option is set.

@@ -26,6 +26,22 @@
             get { return _details; }
         }
 
+        /// <summary>
+        /// When true, SubmitString starts each detail with a heading such as "Detail 1 of 2" and
+        /// ends each detail with a blank line, whether or not it has a second design reaction.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the layout of the text. It is not written to the XML, so it is
+        /// false again after the request has been read back.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NumberDetails
+        {
+            set;
+            get;
+        }
+
         #endregion
 
         /// <summary>
@@ -43,6 +59,12 @@
                 
                 for (var i = 0; i < detailCount; ++i)
                 {                   
+                    if( NumberDetails )
+                    {
+                        // Example: the first of two details starts with "Detail 1 of 2".
+                        returnStr += "Detail " + (i + 1).ToString() + " of " + detailCount.ToString() + "\n";
+                    }
+
                     returnStr += "Label: " + Details[i].Label + "\n";
                     returnStr += "Bearing Material: " + Details[i].BearingMaterial.ToString() + "\n";
                     returnStr += "Truss A Number(s): " + Details[i].TrussANumbers + "\n";
@@ -62,6 +84,12 @@
 
                         returnStr += "Design Reaction: " + secDesignReaction + " " + secDirection +"\n\n";
                     }
+                    else if( NumberDetails )
+                    {
+                        // The second reaction is empty, so the blank line that ends it was not
+                        // written. Add one here to set this detail apart from the next.
+                        returnStr += "\n";
+                    }
                    
                 }
 
